The report font and report title font buttons always open the font dialog on the font saved in the user configuration. If the user picks a font and clicks the button again, or restores the defaults first, the dialog still shows the old saved font. It should open on the choice that is pending for that pair, and fall back to the saved font only when nothing is pending.

Restore defaults also shows sizes unrounded, while every other path shows whole numbers, so a default of 8.5 appears as "8.5" there and "8" elsewhere. All paths should show sizes the same rounded way.

Two kinds of state live in this panel side by side. The saved state is in the UserConfiguration singleton. The pending state is in the four private fields, _reportFontName, _reportFontSize, _reportTitleFontName and _reportTitleFontSize. Save copies a pair to the configuration only when its pending name is not null. The font buttons and restore defaults write only to the pending fields and the read-only text boxes. That split is deliberate, because it lets the user close the options dialog without saving and lose the changes.

The two click handlers ignore that split when they seed the dialog. btnReportFont_Click sets fontDialog.Font from UserConfiguration.GetSingleton().ReportFontName and ReportFontSize. btnReportTitleFont_Click does the same with the title settings. Neither reads the pending fields.

Take a saved report font of Arial at 10. The user clicks the report font button, picks Verdana at 12 and confirms. The text boxes now say Verdana and 12, and _reportFontName holds Verdana. If the user clicks the button again to adjust the size, the dialog opens on Arial 10, not on what the panel shows. Restore defaults has the same problem: the boxes show the defaults, but the next click on either button opens the dialog on the saved font the user just reset.

I want each button to seed the dialog from its pair's pending choice when there is one, and from the configuration otherwise. The name field already serves as the "this pair was set" flag in Save, where name and size are always written together. So I use the same test. If _reportFontName is not null, the seed is _reportFontName with _reportFontSize. Otherwise it is userConfig.ReportFontName with userConfig.ReportFontSize. The title pair works the same way. In the first example, the second click now opens on Verdana 12. After restore defaults, it opens on the default name and size.

The two handlers differ only in which settings they seed from and which fields and text boxes they fill. Each has its own copy of the seeding try/catch, the retry loop, and the regular-and-bold validation. Changing the seed in two copies would widen that duplication, so I move the shared part into one private method. ChooseFont takes the seed name and size and runs the dialog. It returns true with the accepted name and size through out parameters, or false with null and zero. Each button handler then only chooses its seed and, on success, writes its own two pending fields and two text boxes.

The other shape the file suggests is a single handler that branches on sender. I reject it. It would tie the logic to the designer's button references. It would also keep the text boxes and fields tangled with the dialog loop, which is exactly what makes the two copies hard to read.

Inside ChooseFont, the loop keeps its current behaviour. It repeats only when the dialog or the test fonts throw and the user answers Retry on the error box. A valid OK returns true. A Cancel in the font dialog returns false. Any other answer to the error box returns false. The validation order also stays the same. Both test fonts, regular and bold, are built in using blocks before the out values are set. So a family without a bold style throws before chosenName is set, and the caller's pending fields are never touched.

I replace the empty Retry branch with a test for "not Retry then return false". That gives the same control flow without the empty braces. The warning shown when the seed font cannot be built also stays. In that case the dialog still opens with whatever Font it currently holds. Since the seed is now usually a font that already passed validation, that path mostly comes up for a bad saved font.

The second problem is the display of sizes. The constructor and both button handlers show ((int)Math.Round(size)). Restore defaults shows UserConfiguration.DefaultReportFontSize.ToString with CultureInfo.CurrentCulture, and its own comment admits the difference. With a hypothetical default of 8.5, restore defaults shows "8.5". Picking that same 8.5 in the dialog shows "8", because Math.Round rounds half to even. The value actually stored is 8.5 either way, so the box should not change meaning depending on how the value got there.

I add a small static FormatFontSize(float) helper that does the rounding the constructor already uses, and call it from all four places. The round-half-to-even explanation now sits on the helper, so the constructor and restore-defaults comments become short and accurate. The default-size constants are assigned straight into float fields, so they are float-compatible and pass to the helper as they are. This is a visible change: after restore defaults, a fractional default now shows rounded. For whole-number defaults the text does not change, since an integral float formats the same way either way.

Some comments become false and need mending. The header comment at the top of the file, which describes what the buttons do, gains a sentence about the seed and the uniform rounding. The restore-defaults comment about showing sizes unrounded goes, and its pending-fields comment now also says the buttons will open on the defaults. The doc comment on the pending fields says they are null or zero until set and that Save reads them once. Both remain true, but it now also says the buttons read them to seed the dialog. The remarks on the two handlers, which say the font is only marked as chosen and not saved, stay correct.

There are a few edge cases. A pending name can only be non-null after a successful choice or a restore, so a pending seed is never a null name. The configuration name could in principle be null or unknown. Then the Font constructor throws inside ChooseFont's seeding try, and the user sees the same warning as today. The pairs stay independent: the report button reads only the report fields, and the title button reads only the title fields. So restoring defaults and then choosing a new title font still leaves the report pair at its defaults. Save is untouched, and so is the options page that constructs this control with no arguments. Nothing public changes, and the stored configuration keeps its format and values.

A test, probably driven through a UI harness or by calling the handlers with a stubbed dialog, should pin down the following. The second click on a button opens on the first click's choice. A click after restore defaults opens on the default name and size. With nothing pending, a click opens on the saved font. A cancelled dialog leaves the pending name null and the size zero, so Save writes nothing. A family that fails the bold check never reaches the pending fields. The size text after restore defaults equals the rounded value, so a default of 10.5 would show "10" and 11.5 would show "12".

@@ -4,7 +4,9 @@
  * the UserConfiguration singleton. The two font buttons and the restore-defaults button put
  * choices into the private pending fields and the text boxes. Save copies each name and size pair
  * to the configuration only if its name was set during the life of this control. Each font dialog
- * choice is checked by building the font in regular and bold styles before it is accepted.
+ * choice is checked by building the font in regular and bold styles before it is accepted. Each
+ * font button opens the dialog on the pending choice for its pair when there is one, and on the
+ * saved font otherwise; every size on display is rounded the same way.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,10 @@
             InitializeComponent();
             UserConfiguration userConfig = UserConfiguration.GetSingleton();
             txtReportFontName.Text = userConfig.ReportFontName;
-            // Sizes are displayed rounded to a whole number with Math.Round's default
-            // round-half-to-even, so a stored 10.5 shows as 10 and 11.5 as 12; the stored float
-            // value is not changed.
-            txtReportFontSize.Text = ((int)Math.Round(userConfig.ReportFontSize)).ToString(CultureInfo.CurrentCulture);
+            // Sizes are displayed through FormatFontSize; the stored float value is not changed.
+            txtReportFontSize.Text = FormatFontSize(userConfig.ReportFontSize);
             txtReportTitleFontName.Text = userConfig.ReportTitleFontName;
-            txtReportTitleFontSize.Text = ((int)Math.Round(userConfig.ReportTitleFontSize)).ToString(CultureInfo.CurrentCulture);
+            txtReportTitleFontSize.Text = FormatFontSize(userConfig.ReportTitleFontSize);
         }
 
         /// <summary>
@@ -72,6 +72,79 @@
 
         }
 
+        #region Font selection helpers
+        /// <summary>
+        /// Formats a font size for display.
+        /// </summary>
+        /// <param name="size">The font size to show</param>
+        /// <returns>
+        /// The size rounded to a whole number with Math.Round's default round-half-to-even, so
+        /// 10.5 shows as 10 and 11.5 as 12.
+        /// </returns>
+        private static string FormatFontSize(float size)
+        {
+            return ((int)Math.Round(size)).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs the font dialog until the user picks a font that can be built in both regular
+        /// and bold styles, or gives up.
+        /// </summary>
+        /// <param name="seedName">Name of the font the dialog opens with</param>
+        /// <param name="seedSize">Size of the font the dialog opens with</param>
+        /// <param name="chosenName">The accepted font name, or null when nothing was accepted</param>
+        /// <param name="chosenSize">The accepted font size, or zero when nothing was accepted</param>
+        /// <returns>True if a font was chosen and passed validation; otherwise false.</returns>
+        private bool ChooseFont(string seedName, float seedSize, out string chosenName, out float chosenSize)
+        {
+            chosenName = null;
+            chosenSize = 0;
+            // If the seed font cannot be built, the warning is shown and the dialog opens with
+            // whatever Font it currently holds.
+            try
+            {
+                fontDialog.Font = new Font(seedName, seedSize);
+            }
+            catch
+            {
+                MessageBox.Show(TextMessages.TheCurrentFontIsInvalid, TextMessages.InvalidFont, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            // The loop repeats only when validating the chosen font throws and the user answers
+            // Retry; a valid OK returns true, and a Cancel or any other answer to the error box
+            // returns false.
+            do
+            {
+                try
+                {
+                    if (fontDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // Building the font in both regular and bold styles confirms that the
+                        // family supports both, since a Font constructor throws for a style the
+                        // family lacks; that exception skips the assignments below, so nothing
+                        // is returned for a font that failed. The test fonts are disposed right
+                        // away.
+                        using (Font testFont = new Font(fontDialog.Font.Name, fontDialog.Font.Size, FontStyle.Regular))
+                        using (Font testFontBold = new Font(fontDialog.Font.Name, fontDialog.Font.Size, FontStyle.Bold))
+                        {
+                            chosenName = fontDialog.Font.Name;
+                            chosenSize = fontDialog.Font.Size;
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                catch
+                {
+                    if (MessageBox.Show(TextMessages.TheSelectedFontMustBeAva, TextMessages.InvalidFont, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+            while (true);
+        }
+        #endregion
+
         #region Event Handlers
         #region btnRestoreDefaultReportFonts_Click
         /// <summary>
@@ -82,15 +155,15 @@
         /// <param name="e">The arguments of the event</param>
         private void btnRestoreDefaultReportFonts_Click(object sender, EventArgs e)
         {
-            // Default sizes are shown through their own ToString rather than rounded as in the
-            // constructor and the font buttons.
+            // Default sizes are rounded for display the same way as in the constructor and the
+            // font buttons.
             txtReportFontName.Text = UserConfiguration.DefaultReportFontName;
-            txtReportFontSize.Text = UserConfiguration.DefaultReportFontSize.ToString(CultureInfo.CurrentCulture);
+            txtReportFontSize.Text = FormatFontSize(UserConfiguration.DefaultReportFontSize);
             txtReportTitleFontName.Text = UserConfiguration.DefaultReportTitleFontName;
-            txtReportTitleFontSize.Text = UserConfiguration.DefaultReportTitleFontSize.ToString(CultureInfo.CurrentCulture);
-            // Setting the pending fields is what makes Save write the defaults; until then the
-            // configuration still holds the previous fonts, so closing without saving discards the
-            // reset.
+            txtReportTitleFontSize.Text = FormatFontSize(UserConfiguration.DefaultReportTitleFontSize);
+            // Setting the pending fields is what makes Save write the defaults, and what makes the
+            // font buttons open on the defaults; until Save the configuration still holds the
+            // previous fonts, so closing without saving discards the reset.
             _reportFontName = UserConfiguration.DefaultReportFontName;
             _reportFontSize = UserConfiguration.DefaultReportFontSize;
             _reportTitleFontName = UserConfiguration.DefaultReportTitleFontName;
@@ -109,61 +182,24 @@
         /// </remarks>
         private void btnReportFont_Click(object sender, EventArgs e)
         {
-            // The dialog is seeded from the saved configuration font, not from a choice made
-            // earlier in this session; if that font cannot be built, the warning is shown and the
-            // dialog opens with whatever Font it currently holds.
-            try
-            {
-                fontDialog.Font = new Font(UserConfiguration.GetSingleton().ReportFontName, UserConfiguration.GetSingleton().ReportFontSize);
-            }
-            catch
-            {
-                MessageBox.Show(TextMessages.TheCurrentFontIsInvalid, TextMessages.InvalidFont, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            // The loop repeats only when validating the chosen font throws and the user answers
-            // Retry; a valid OK or a Cancel reaches the break after the if, and any other answer
-            // to the error box breaks in the catch.
-            do
-            {
-                try
-                {
-                    if (fontDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Building the font in both regular and bold styles confirms that the
-                        // family supports both, since a Font constructor throws for a style the
-                        // family lacks; that exception skips the assignments below, so the pending
-                        // fields change only for a font that passed. The test fonts are disposed
-                        // right away.
-                        using (Font testFont = new Font(fontDialog.Font.Name, fontDialog.Font.Size, FontStyle.Regular))
-                        using (Font testFontBold = new Font(fontDialog.Font.Name, fontDialog.Font.Size, FontStyle.Bold))
-                        {
-                            //  Font is valid, save it
-                            _reportFontName = fontDialog.Font.Name;
-                            // The pending field keeps the exact float size, while the text box
-                            // gets the rounded display value, so a 10.5 choice saves 10.5 but
-                            // shows 10.
-                            _reportFontSize = fontDialog.Font.Size;
-                            txtReportFontName.Text = fontDialog.Font.Name;
-                            txtReportFontSize.Text = ((int)Math.Round(fontDialog.Font.Size)).ToString(CultureInfo.CurrentCulture);
-                        }
-                    }
-                    break;
-                }
-                catch
-                {
-                    // The empty Retry branch falls through to the next pass of the loop, which
-                    // opens the dialog again; the pending fields are untouched on either answer.
-                    if (MessageBox.Show(TextMessages.TheSelectedFontMustBeAva, TextMessages.InvalidFont, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
-                    {
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            while (true);
+            // The dialog is seeded from the choice pending in this session when there is one, so
+            // a font picked earlier or restored to default is what the user sees next; otherwise
+            // it is seeded from the saved configuration font.
+            UserConfiguration userConfig = UserConfiguration.GetSingleton();
+            string seedName = _reportFontName ?? userConfig.ReportFontName;
+            float seedSize = _reportFontName != null ? _reportFontSize : userConfig.ReportFontSize;
+            string chosenName;
+            float chosenSize;
+            // The pending fields change only for a font that passed validation.
+            if (ChooseFont(seedName, seedSize, out chosenName, out chosenSize))
+            {
+                // The pending field keeps the exact float size, while the text box gets the
+                // rounded display value, so a 10.5 choice saves 10.5 but shows 10.
+                _reportFontName = chosenName;
+                _reportFontSize = chosenSize;
+                txtReportFontName.Text = chosenName;
+                txtReportFontSize.Text = FormatFontSize(chosenSize);
+            }
         }
         #endregion
 
@@ -179,46 +215,19 @@
         private void btnReportTitleFont_Click(object sender, EventArgs e)
         {
             // Mirrors the report font handler, but it seeds the dialog from, and writes to, the
-            // title font settings and fields only.
-            try
-            {
-                fontDialog.Font = new Font(UserConfiguration.GetSingleton().ReportTitleFontName, UserConfiguration.GetSingleton().ReportTitleFontSize);
-            }
-            catch
-            {
-                MessageBox.Show(TextMessages.TheCurrentFontIsInvalid, TextMessages.InvalidFont, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            do
-            {
-                try
-                {
-                    if (fontDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        using (Font testFont = new Font(this.fontDialog.Font.Name, this.fontDialog.Font.Size, FontStyle.Regular))
-                        using (Font testFontBold = new Font(this.fontDialog.Font.Name, this.fontDialog.Font.Size, FontStyle.Bold))
-                        {
-                            //  Font is valid, save it
-                            _reportTitleFontName = fontDialog.Font.Name;
-                            _reportTitleFontSize = fontDialog.Font.Size;
-                            txtReportTitleFontName.Text = fontDialog.Font.Name;
-                            txtReportTitleFontSize.Text = ((int)Math.Round(fontDialog.Font.Size)).ToString(CultureInfo.CurrentCulture);
-                        }
-                    }
-                    break;
-                }
-                catch
-                {
-                    if (MessageBox.Show(TextMessages.TheSelectedFontMustBeAva, TextMessages.InvalidFont, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
-                    {
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            while (true);
+            // title font choice, settings and fields only.
+            UserConfiguration userConfig = UserConfiguration.GetSingleton();
+            string seedName = _reportTitleFontName ?? userConfig.ReportTitleFontName;
+            float seedSize = _reportTitleFontName != null ? _reportTitleFontSize : userConfig.ReportTitleFontSize;
+            string chosenName;
+            float chosenSize;
+            if (ChooseFont(seedName, seedSize, out chosenName, out chosenSize))
+            {
+                _reportTitleFontName = chosenName;
+                _reportTitleFontSize = chosenSize;
+                txtReportTitleFontName.Text = chosenName;
+                txtReportTitleFontSize.Text = FormatFontSize(chosenSize);
+            }
         }
         #endregion
         #endregion
@@ -406,7 +415,8 @@
 
         /// <summary>
         /// Pending font choices, null or zero until a font button or restore-defaults sets them;
-        /// Save reads them once and does not clear them.
+        /// the font buttons read them to seed the dialog, and Save reads them once and does not
+        /// clear them.
         /// </summary>
         private string _reportFontName;
         private float _reportFontSize;
